The DO_UEXT, DO_LDO, COM1_UEXT and COM1_LDO steps each take one meter reading and store that same number under both the _MIN and the _MAX name. A supply that wavers can therefore pass on one lucky sample, and the table gives no hint of it. For these four steps, please sample the output over a short window and store the lowest value seen under _MIN and the highest under _MAX. Names, number formatting and the poLaku skip stay as they are, and so do all other measurements. A slightly longer test run is acceptable.

The four steps in question share one shape. Inside an `if (!poLaku)` block, `MCti` fills `hodnota` once, and `frm.Uloz_do_table` is then called twice with `hodnota.ToString()` and 2, first under `text` and then under the `_MAX` name. The comment at DO_UEXT says as much: a single `MCti` reading 300 ms after PIN5 closes, with no interval wait or averaging. The pair of names suggests a range, but the two entries can never differ.

That matters most for these outputs. If one of them sags or ripples, whether the table shows it depends entirely on the instant at which the one sample falls. The `_MIN` entry is probably held against a lower limit and the `_MAX` entry against an upper one. How the table judges them still has to be checked, but if that is right, storing the two extremes puts each limit against the value most likely to break it.

Take an output that would read 3.31, 3.30, 3.12, 3.32 and 3.31 at five successive moments. Under the present lines only the first is taken, so DO_UEXT_MIN and DO_UEXT_MAX both receive 3.31 and the dip is invisible. Under the new lines DO_UEXT_MIN receives 3.12 and DO_UEXT_MAX receives 3.32. With a steady 3.31 on every sample, both entries receive 3.31 exactly as they do now, so a healthy board whose reading does not move gets the same record.

I put the sampling into one private helper, `CtiMinMax`, which returns the lowest and highest of five `MCti` readings spaced 50 ms apart. The first reading seeds both results, so there is no artificial starting value that could leak into the table, and the loop then lowers the one or raises the other with `Math.Min` and `Math.Max`. `System` is already imported, so nothing else is needed. The helper touches neither routing, outputs nor meter range; it samples whatever the step has already set up, which is how the single call behaves too.

Averaging is the obvious alternative, but it works against the purpose. The average of the five values above is about 3.27, which looks harmless and hides the 3.12. Waiting for an interval, as the DO_POL_U step does with `CekejNaInterval`, is not the answer either: judging by its name and its use there, it probably waits for the reading to come into range, and that favours the good moments over the bad ones. What is wanted here is the spread after the step's normal settling time.

I leave that settling time alone. The DO_LDO block still comes directly after its `wait.ms(100)`, and DO_UEXT still reads after its range is set to DC. The first sample therefore falls at the same point as today's only sample, and the other four come later. If a line is still settling when the first sample is taken, that value can now show up as one of the extremes, but today it would be the only value stored, so the new result is no less informative.

The cost is time. Each of the four steps gains four pauses of 50 ms, which is 200 ms, plus four more meter readings; over all four steps the pauses come to 800 ms. That seems a fair price for a window long enough to catch a wavering output. I keep the count and the pause as constants inside the helper, because none of the steps has a reason to differ from the others.

The `poLaku` behaviour carries over untouched, because the helper is called inside the same blocks, so with the flag set there are neither samples nor stores. If a reading throws partway through the window, nothing from that step has been stored yet, just as when the single reading throws today, because both stores come after all the sampling. A reading of NaN would propagate through `Math.Min` and `Math.Max` into both entries, which is better than quietly dropping it.

Three comments would become false and have to follow. The header says each step stores the same value under both names, the remark at DO_POL_U says the same of every stored pair, and the DO_UEXT remark describes a single reading. The stored names and the third argument 2 stay as they are, so the shape of the table entries does not move. The test sequence calls `DO_POL_U_MIN()` and `DO_DIOD1_MIN()` without arguments, and both keep their signatures.

A test should feed a scripted series of readings and pin down that the smallest lands under `_MIN` and the largest under `_MAX`, including when the extreme is the first or the last of the five. It should also check that a constant series gives equal entries, and that with `poLaku` set none of the four pairs is stored. On a real fixture I would also compare a known good board against its limits, since a tight limit could now be reached by ripple that a single sample usually missed.

@@ -2,7 +2,9 @@
  * Runs a fixture test sequence for a board in modes "L", "A" and "B". Each step routes signals
  * with MUXNastav/DMUXNastav on Modbus addresses U28 and U30, closes binary outputs with BINNastav
  * and sets a meter range with MNastav. It then takes a reading and stores the same value with
- * frm.Uloz_do_table under a _MIN and a _MAX name. DO_POL_U_MIN begins with the power-up and jlink
+ * frm.Uloz_do_table under a _MIN and a _MAX name. Only DO_UEXT, DO_LDO, COM1_UEXT and COM1_LDO
+ * take several readings and store the lowest under _MIN and the highest under _MAX.
+ * DO_POL_U_MIN begins with the power-up and jlink
  * setup, and DO_DIOD1_MIN calls it in mode "L" before its own jlink.SetValue writes. The steps
  * share fixture state: outputs such as PIN3, PIN5, PIN12 and BIN6, and the PA8/PE9 levels, carry
  * over from one step to the next. The mode and the poLaku flag choose which readings are taken,
@@ -18,6 +20,27 @@
     {
         public static partial class elcorLite_d_zakladni_modA
         {
+            /// <summary>
+            /// Takes five MCti readings 50 ms apart and returns the lowest and the highest one, so
+            /// that a wavering output shows up in the stored _MIN and _MAX values. Routing, outputs
+            /// and meter range must already be set; nothing is changed here.
+            /// </summary>
+            private static void CtiMinMax(out double min, out double max)
+            {
+                const int pocet = 5;
+                const int pauza = 50;
+
+                // The first reading seeds both results and is taken without any extra wait.
+                MCti(out min);
+                max = min;
+                for (int i = 1; i < pocet; i++)
+                {
+                    wait.ms(pauza);
+                    MCti(out double hodnota);
+                    min = Math.Min(min, hodnota);
+                    max = Math.Max(max, hodnota);
+                }
+            }
             /// <summary>
             /// Power-up followed by the DO-side measurements. The power-up runs in every mode: a 3
             /// s wait, OdpojSignal, a 1000 ms PIN4 pulse, PIN12 on U28, the supply via
@@ -79,7 +102,7 @@
                     {
                         // Stored under the method's own name and under DO_POL_U_MAX with third
                         // argument 2. Every stored pair in these methods writes one value under
-                        // both names.
+                        // both names, except the UEXT and LDO pairs read by CtiMinMax.
                         CekejNaInterval(text, out double hodnota, 3, 100, 3000, 300);
                         frm.Uloz_do_table(text, hodnota.ToString(), 2);
                         frm.Uloz_do_table("DO_POL_U_MAX", hodnota.ToString(), 2);
@@ -115,11 +138,11 @@
                     MNastav(MERVST.DC, 0);
                     if (!poLaku)
                     {
-                        // A single MCti reading, taken 300 ms after PIN5 closes, with no interval
-                        // wait or averaging.
-                        MCti(out double hodnota);
-                        frm.Uloz_do_table(text, hodnota.ToString(), 2);
-                        frm.Uloz_do_table("DO_UEXT_MAX", hodnota.ToString(), 2);
+                        // Sampling starts 300 ms after PIN5 closes, with no interval wait or
+                        // averaging. The lowest and the highest reading are stored separately.
+                        CtiMinMax(out double min, out double max);
+                        frm.Uloz_do_table(text, min.ToString(), 2);
+                        frm.Uloz_do_table("DO_UEXT_MAX", max.ToString(), 2);
                     }
 
                     text = "DO_LDO_MIN";
@@ -131,9 +154,9 @@
                     wait.ms(100);
                     if (!poLaku)
                     {
-                        MCti(out double hodnota);
-                        frm.Uloz_do_table(text, hodnota.ToString(), 2);
-                        frm.Uloz_do_table("DO_LDO_MAX", hodnota.ToString(), 2);
+                        CtiMinMax(out double min, out double max);
+                        frm.Uloz_do_table(text, min.ToString(), 2);
+                        frm.Uloz_do_table("DO_LDO_MAX", max.ToString(), 2);
                     }
                 }
             }
@@ -391,9 +414,9 @@
                     MNastav(MERVST.DC, 0);
                     if (!poLaku)
                     {
-                        MCti(out hodnota);
-                        frm.Uloz_do_table(text, hodnota.ToString(), 2);
-                        frm.Uloz_do_table("COM1_UEXT_MAX", hodnota.ToString(), 2);
+                        CtiMinMax(out double min, out double max);
+                        frm.Uloz_do_table(text, min.ToString(), 2);
+                        frm.Uloz_do_table("COM1_UEXT_MAX", max.ToString(), 2);
                     }
 
                     text = "COM1_LDO_MIN";
@@ -405,9 +428,9 @@
                     wait.ms(100);
                     if (!poLaku)
                     {
-                        MCti(out hodnota);
-                        frm.Uloz_do_table(text, hodnota.ToString(), 2);
-                        frm.Uloz_do_table("COM1_LDO_MAX", hodnota.ToString(), 2);
+                        CtiMinMax(out double min, out double max);
+                        frm.Uloz_do_table(text, min.ToString(), 2);
+                        frm.Uloz_do_table("COM1_LDO_MAX", max.ToString(), 2);
                     }
                 }
                 #endregion
